The V1 order response types only carry data, so everyone who reads an order repeats the same work by hand. They walk the nested item tree, treat null lists as empty, pick out lines marked unavailable or given up, add up payments and work out what is still owed. They also build an address line when the stored full address is blank. Each caller does this slightly differently, and the item tree is easy to walk only one level deep. The order, its items and its address should answer these questions themselves, and the serialized shape of the response must not change.

These classes are plain property bags. The root, PedidosZenlenexResponse, has Items, Pagamentos, EnderecoEntrega and a few totals. ItensZenlenexResponse has a SubItens list of its own type, so the item tree can go to any depth. The comments say why reading it is awkward. EnderecoCompleto is stored as given and not built from the parts. ValorTotal and the other item amounts are stored without calculation. Lists stay null until assigned. Latitude and Longitude read 0 when unset. None of this is wrong for a transport type, but every reader has to rebuild the same small logic around it.

The item tree is the biggest gap. Anyone who wants "all lines of the order" has to write recursion over SubItens and check for null at every level. The easy shortcut, iterating Items alone, quietly drops every sub-item. The Indisponivel and Desistencia flags sit on each line, at any depth, so a caller that only looks at the top level misses sub-items that were marked unavailable.

Payments have the same problem on a smaller scale. Pagamentos can be null. Each entry has Valor and a PagamentoRealizado flag. Working out how much of ValorTotal is still open means filtering, summing and guarding against null in every caller.

The address is the third case. EnderecoCompleto may be blank while the parts are filled. Latitude and Longitude can't tell "not set" from a real zero without a rule. The comment already states that rule: both read 0 when unset.

I want the answers on the types, and I want them as methods, not computed properties. That choice matters. A get-only property would probably be picked up by the JSON serializer and show up as a new field in every response. That changes a wire format that clients may depend on. Methods leave the serialized shape exactly as it is, and no existing member is renamed or changes type. The ClienteZenlenexResponse code that creates a List<EnderecoZenlenexResponse> keeps compiling and behaving the same, because EnderecoZenlenexResponse only gains methods.

For the tree, ItensZenlenexResponse gets EnumerarComSubItens. It yields the line itself first, then each non-null sub-item's own enumeration, so the order is parent before children, depth-first. A null SubItens list counts as empty, and a null entry inside the list is skipped so it can't cause a crash halfway through. Next to it, EstaAtivo states the rule "neither Indisponivel nor Desistencia" once, so it isn't re-typed in every filter. On the order, ObterTodosItens flattens Items through that enumerator and returns an empty sequence when Items is null. ObterItensInativos collects every line in the tree that fails EstaAtivo.

I considered a Flatten-style list that copies the tree. A lazy enumeration is cheaper and lets callers stop early. The order-level helper that returns the inactive lines materializes a List, because callers will most likely count it or loop over it more than once.

For payments, SomarPagamentos takes a flag to count only payments with PagamentoRealizado, or all of them. It skips null entries and returns 0 when Pagamentos is null. CalcularSaldoAPagar subtracts the realized sum from ValorTotal and stops at zero, so an overpaid order reports nothing owed instead of a negative balance. I leave ValorTroco out of the sum on purpose. Whether Valor already includes the change is not defined anywhere here, and I don't want to bake in a guess. Valor is used as stored.

Take an order with ValorTotal 100 and two payments: one of 60 with PagamentoRealizado true, one of 40 with false. SomarPagamentos(false) gives 100, SomarPagamentos(true) gives 60, and CalcularSaldoAPagar gives 40. Today no member returns any of these numbers, and each caller computes them itself. If both payments were realized and summed to 120, the balance is 0, not -20.

For the address, MontarEnderecoCompleto joins the filled parts and skips blank ones. It joins Logradouro and Numero with a comma, then Complemento and Bairro, then Municipio and Uf with a slash, then Cep and Pais, with " - " between groups. With Logradouro "Rua A", Numero "10", Bairro "Centro", Municipio "Recife", Uf "PE", Cep "50000-000" and the rest null, it returns "Rua A, 10 - Centro - Recife/PE - 50000-000". If only Numero is set, the result is "10", not ", 10", because blank values are dropped before joining inside a group as well. ObterEnderecoCompleto prefers the stored EnderecoCompleto when it is not blank and otherwise falls back to the built line. The stored property itself is never written, which keeps the comment "stored as given, not built from the parts" true. PossuiCoordenadas returns true when either coordinate is non-zero, which follows the documented "0 when unset" convention.

Some comments need mending. The file header says that only LojaZenlenexResponse builds nested objects in a constructor and that the other lists stay null until assigned. The second part is still true, but the header should now also say that the read helpers treat null lists as empty and add no serialized fields. The Items property on the order gets a short note that it holds only top-level lines and that sub-items live under each line's SubItens. That is exactly the trap the new helpers avoid.

The helpers need System.Linq for Where, SelectMany, Sum and Enumerable.Empty. So the using list gets that import next to System.Collections.Generic. No other library is involved. Everything else is the standard library.

Edge cases I'm pinning down: an order with Items null gives an empty sequence from ObterTodosItens and an empty list from ObterItensInativos. An item whose SubItens holds a null entry is walked without error. A deep chain of three levels gives all three lines, in order from top to bottom. A sub-item marked Desistencia under an active parent shows up among the inactive lines while its parent does not. Pagamentos null gives 0 from both sums, and the balance then equals ValorTotal when that is positive.

Tests should check the traversal order and completeness on a nested tree, the null-list behavior on both Items and SubItens, and the two payment sums and the clamped balance with the figures above. They should check the built address for the full example and for sparse inputs like only Numero or only Uf. They should check that ObterEnderecoCompleto returns the stored text when present. Finally, a serialization test should confirm that a populated PedidosZenlenexResponse produces the same JSON fields as before, since the promise of this work is that the wire shape stays the same.

@@ -3,12 +3,14 @@
  * the store with its network, the customer, items, payments and integrator data. Items can hold
  * SubItens of the same type, so an item tree can go to any depth. Among these types only
  * LojaZenlenexResponse builds nested objects in a constructor; the other lists and references stay
- * null until assigned.
+ * null until assigned. Read helpers walk the item tree, total the payments and build an address
+ * line; they are methods, so they add no serialized fields, and they treat null lists as empty.
  */
 using SeltaTix.Estrutura.Models.Enums;
 using SeltaTix.Models.V1.Loja;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SeltaTix.Models.V1.Pedido
 {
@@ -42,6 +44,48 @@
 		public string Pais { get; set; }
 		public string PontoReferencia { get; set; }
 		public string CodigoMunicipio { get; set; }
+
+		/// <summary>
+		/// True when at least one coordinate is set; both read 0 when nothing was assigned.
+		/// </summary>
+		public bool PossuiCoordenadas()
+		{
+			return Latitude != 0 || Longitude != 0;
+		}
+
+		/// <summary>
+		/// Stored EnderecoCompleto when it is filled, otherwise the line built from the parts.
+		/// </summary>
+		public string ObterEnderecoCompleto()
+		{
+			return string.IsNullOrWhiteSpace(EnderecoCompleto) ? MontarEnderecoCompleto() : EnderecoCompleto;
+		}
+
+		/// <summary>
+		/// Joins the filled parts into one line, skipping blanks; EnderecoCompleto is left untouched.
+		/// </summary>
+		public string MontarEnderecoCompleto()
+		{
+			var partes = new List<string>();
+			AdicionarParte(partes, Juntar(", ", Logradouro, Numero));
+			AdicionarParte(partes, Complemento);
+			AdicionarParte(partes, Bairro);
+			AdicionarParte(partes, Juntar("/", Municipio, Uf));
+			AdicionarParte(partes, Cep);
+			AdicionarParte(partes, Pais);
+			return string.Join(" - ", partes);
+		}
+
+		private static string Juntar(string separador, params string[] valores)
+		{
+			return string.Join(separador, valores.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()));
+		}
+
+		private static void AdicionarParte(List<string> partes, string valor)
+		{
+			if (!string.IsNullOrWhiteSpace(valor))
+				partes.Add(valor.Trim());
+		}
 	}
 
 	/// <summary>
@@ -71,6 +115,32 @@
 		public bool Indisponivel { get; set; }
 		public bool Desistencia { get; set; }
 		public decimal ValorDesconto { get; set; }
+
+		/// <summary>
+		/// This line followed by every sub-item at any depth, parent before children; a null SubItens
+		/// list counts as empty and null entries are skipped.
+		/// </summary>
+		public IEnumerable<ItensZenlenexResponse> EnumerarComSubItens()
+		{
+			yield return this;
+			if (SubItens == null)
+				yield break;
+			foreach (var subItem in SubItens)
+			{
+				if (subItem == null)
+					continue;
+				foreach (var item in subItem.EnumerarComSubItens())
+					yield return item;
+			}
+		}
+
+		/// <summary>
+		/// A line is active unless it was marked unavailable or given up.
+		/// </summary>
+		public bool EstaAtivo()
+		{
+			return !Indisponivel && !Desistencia;
+		}
 	}
 
 	public class LojaZenlenexResponse
@@ -150,6 +220,9 @@
 		public EnderecoZenlenexResponse EnderecoEntrega { get; set; }
 		public LojaZenlenexResponse Loja { get; set; }
 		public ClienteZenlenexResponse Cliente { get; set; }
+		/// <summary>
+		/// Top-level lines only; sub-items hang below each line in SubItens.
+		/// </summary>
 		public List<ItensZenlenexResponse> Items { get; set; }
 		public List<PagamentoZenlenexResponse> Pagamentos { get; set; }
 		public int CodigoAplicacao { get; set; }
@@ -159,5 +232,42 @@
 		public DateTime? DUpdate { get; set; }
 		public DateTime? DInsert { get; set; }
 		public DadosIntegracaoResponse DadosIntegracao { get; set; }
+
+		/// <summary>
+		/// Every line of the order, sub-items included, in tree order; empty when Items is null.
+		/// </summary>
+		public IEnumerable<ItensZenlenexResponse> ObterTodosItens()
+		{
+			if (Items == null)
+				return Enumerable.Empty<ItensZenlenexResponse>();
+			return Items.Where(i => i != null).SelectMany(i => i.EnumerarComSubItens());
+		}
+
+		/// <summary>
+		/// Lines at any depth that were marked unavailable or given up.
+		/// </summary>
+		public List<ItensZenlenexResponse> ObterItensInativos()
+		{
+			return ObterTodosItens().Where(i => !i.EstaAtivo()).ToList();
+		}
+
+		/// <summary>
+		/// Sum of Valor over the payments, optionally only those already made; 0 when Pagamentos is null.
+		/// </summary>
+		public decimal SomarPagamentos(bool somenteRealizados)
+		{
+			if (Pagamentos == null)
+				return 0;
+			return Pagamentos.Where(p => p != null && (!somenteRealizados || p.PagamentoRealizado)).Sum(p => p.Valor);
+		}
+
+		/// <summary>
+		/// ValorTotal minus the payments already made, never below zero.
+		/// </summary>
+		public decimal CalcularSaldoAPagar()
+		{
+			var saldo = ValorTotal - SomarPagamentos(true);
+			return saldo > 0 ? saldo : 0;
+		}
 	}
 }
